Test code can run inside an ASP.NET request through AspNetHost, but that request is always an empty GET: it has no query, form, headers or cookies. Code that reads any of these from HttpContext.Current.Request therefore cannot be tested there with real input. Let a test optionally say what the request looks like: its verb, query string, headers (cookies included) and body, with an easy way to send form fields as an HTML form would. Existing calls that say nothing about the request must keep compiling and still get the bare GET.

The point of AspNetHost is that test code runs as a real request, but the request itself cannot be influenced. Run takes only a delegate and its arguments, Request builds a WorkerRequest from nothing but an output writer, and that constructor hands SimpleWorkerRequest the fixed page run.axd and an empty query string. The only member WorkerRequest overrides is EndOfRequest, so the verb, headers and body are whatever the base class reports, which is a GET with no headers and no body.

The consequence is easy to see with a method that returns HttpContext.Current.Request.QueryString["id"]. Under the present lines the query is always empty, so the result is null whatever the test wants. The same goes for Request.Form, Request.Cookies and Request.UserAgent. A test can pass values through args, but that exercises only the method's parameters, not the code that picks values out of the request. With the query described as id=5, the worker request passes that text to its base constructor and the same method returns "5".

I put the description into one small serializable class, HostedRequest, nested in AspNetHost, and add an overload of Run that takes it first. The alternative is optional parameters on the existing Run, but its argument list ends in params object[], so anything placed there would compete with the arguments meant for the work. Existing callers pass a method group first and then strings and booleans; a method group does not convert to HostedRequest, so those calls still bind to the old signature. That signature now forwards a fresh HostedRequest, whose defaults are GET, an empty query, no headers and a null body.

The description has to reach the ASP.NET domain, because the worker request is created there. AspNetHost is called remotely, so the argument is copied by serialization just as the work's own arguments already are. A string, another string, a byte array and a dictionary of strings all survive that. The copy also means that the work cannot change the caller's object, which is the behaviour I want from a plain description. I pass it as a parameter of Request rather than keep it in another static, since only the constructor needs it.

Headers need some care, because HttpWorkerRequest splits them in two. Known ones such as Cookie, Content-Type and User-Agent are asked for by index, and the rest are asked for by name or fetched as an array of pairs. A test should not have to know which group a header belongs to, so HostedRequest holds one case-insensitive dictionary and WorkerRequest does the sorting. GetKnownRequestHeader turns the index into its name and looks that up, while GetUnknownRequestHeaders returns only names for which GetKnownRequestHeaderIndex gives -1. Without that filter a cookie header could appear twice in Request.Headers. When there are no unknown headers I return the base answer, so a bare request looks as it does today.

The body goes through GetPreloadedEntityBody, with IsEntireEntityBodyIsPreloaded returning true when there is one, so the runtime has no reason to try reading more. System.Web relies on Content-Length to decide whether there is anything to parse, and forgetting it would silently give an empty form. I therefore derive it from the body's length whenever a body is set, even if the test supplies its own Content-Length header. A test that wants a deliberately wrong length is not served by this, which seems a fair price for the common case being right.

Forms are the body a test will most often want, and writing one by hand means three things that must agree: the verb, the content type and the encoding. FormPost does all three. A field called name with the value "a b&c" becomes name=a+b%26c, which is 12 bytes, so the worker request reports a Content-Length of 12 and Request.Form["name"] should give back "a b&c". It accepts a sequence of pairs rather than a dictionary type, because a form may repeat a name, as a group of checkboxes does, and a Dictionary can still be passed directly.

For the encoding I use HttpUtility.UrlEncode rather than Uri.EscapeDataString. The upload tests already pass base64 image data, and EscapeDataString has a length limit in older frameworks that a field of that size could hit. UrlEncode has no such limit and writes spaces as plus signs, as a browser does. Its output is ASCII, so taking the bytes with Encoding.ASCII loses nothing. The escapes are UTF-8, so non-ASCII text comes back intact only if the site's request encoding is UTF-8, which is probably the case but depends on its config.

Two things outside the worker request still matter. The handler mapping for run.axd has to accept verbs other than GET; if it did not, the existing check on ran would throw that the request did not reach the handler, so the failure would at least be plain. A very large body probably runs into the site's configured request limit when the work first reads it, and that would be a truthful result rather than something to work around here.

Tests should pin down a query value read back, a form with a space, an ampersand and a repeated name, a cookie read through Request.Cookies, and a custom header that occurs once in Request.Headers. One more should run a plain call after a shaped one and find a GET with an empty query and form, since each call builds its own WorkerRequest and nothing of the previous description should remain.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -17,6 +20,30 @@
     /// </summary>
     public class AspNetHost : MarshalByRefObject, IHttpHandler
     {
+        /// <summary>
+        /// The request as the work sees it in HttpContext.Current.Request: a bare GET unless filled in.
+        /// The work gets a copy, in the ASP.NET domain.
+        /// </summary>
+        [Serializable]
+        public class HostedRequest
+        {
+            public string Verb = "GET";
+            /// <summary>The encoded query, without the question mark.</summary>
+            public string Query = "";
+            /// <summary>The entity body or null; Content-Length follows from it.</summary>
+            public byte[] Body;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>A POST of the fields as an HTML form sends them; a name may occur more than once.</summary>
+            public static HostedRequest FormPost(IEnumerable<KeyValuePair<string, string>> fields)
+            {
+                string form = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+                var request = new HostedRequest { Verb = "POST", Body = Encoding.ASCII.GetBytes(form) };
+                request.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+                return request;
+            }
+        }
+
         private static readonly object Lock = new object();
         private static AspNetHost remote;
 
@@ -29,10 +56,16 @@
         /// </summary>
         public static object Run(Func<object[], object> work, params object[] args)
         {
+            return Run(new HostedRequest(), work, args);
+        }
+
+        /// <summary>As Run(work, args), but the request has the given verb, query, headers and body.</summary>
+        public static object Run(HostedRequest shape, Func<object[], object> work, params object[] args)
+        {
             lock (Lock)
             {
                 if (remote == null) remote = Start();
-                return remote.Request(work.Method.DeclaringType.AssemblyQualifiedName, work.Method.Name, args);
+                return remote.Request(shape, work.Method.DeclaringType.AssemblyQualifiedName, work.Method.Name, args);
             }
         }
 
@@ -60,13 +93,13 @@
         private static Exception failure;
         private static bool ran;
 
-        private object Request(string typeName, string methodName, object[] args)
+        private object Request(HostedRequest shape, string typeName, string methodName, object[] args)
         {
             pending = Type.GetType(typeName, true).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             pendingArgs = args;
             result = null; failure = null; ran = false;
             var output = new StringWriter();
-            var request = new WorkerRequest(output);
+            var request = new WorkerRequest(shape, output);
             HttpRuntime.ProcessRequest(request);
             request.Ended.WaitOne();
             if (!ran) throw new InvalidOperationException("the request did not reach the handler: " + output);
@@ -88,7 +121,36 @@
         private class WorkerRequest : SimpleWorkerRequest
         {
             public readonly ManualResetEvent Ended = new ManualResetEvent(false);
-            public WorkerRequest(TextWriter output) : base("run.axd", "", output) { }
+            private readonly HostedRequest shape;
+
+            public WorkerRequest(HostedRequest shape, TextWriter output) : base("run.axd", shape.Query, output) { this.shape = shape; }
+
+            public override string GetHttpVerbName() { return shape.Verb; }
+            public override byte[] GetPreloadedEntityBody() { return shape.Body; }
+            public override bool IsEntireEntityBodyIsPreloaded() { return shape.Body != null; }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderContentLength && shape.Body != null) return shape.Body.Length.ToString();
+                return Header(GetKnownRequestHeaderName(index));
+            }
+
+            public override string GetUnknownRequestHeader(string name) { return Header(name); }
+
+            // Only those System.Web has no index for: it asks for the others one by one.
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                string[][] unknown = shape.Headers.Where(h => GetKnownRequestHeaderIndex(h.Key) == -1)
+                    .Select(h => new[] { h.Key, h.Value }).ToArray();
+                return unknown.Length == 0 ? base.GetUnknownRequestHeaders() : unknown;
+            }
+
+            private string Header(string name)
+            {
+                string value;
+                return shape.Headers.TryGetValue(name, out value) ? value : null;
+            }
+
             public override void EndOfRequest() { base.EndOfRequest(); Ended.Set(); }
         }
     }
